When Bluetooth access is refused, the permission dialog offers a button that opens the app's system settings. Pressing it makes the request answer "not granted" straight away, so a user who allows Bluetooth there and comes back is still treated as refused and has to start the action again. The request should wait until the user returns from the settings, ask for the permission again and answer with the result. If the app never goes to the background after the button is pressed, the request must not hang: within a few seconds it should answer "not granted". Declining the dialog still answers "not granted" immediately.

RequestBluetoothPermission answers too early for one of its two dialog buttons. When the chosen button is DialogButtonType.Custom it calls AppInfo.ShowSettingsUI and then falls through to return false, and its summary even promises false whichever button is chosen. ShowSettingsUI only launches the settings page; it gives nothing to await. So the method delivers its verdict at the moment the user leaves to fix the problem, and whatever the user does there has no effect on that answer.

This matters because callers act on the boolean. The printers settings menu checks `if (!await App.RequestBluetoothPermission())`, so it takes its refused branch while the user is still looking at the system settings. Having granted the permission, the user has to repeat the action to get anywhere. The dialog sends people to the settings precisely so that they can grant access, so the answer should take that visit into account.

What I need is a signal that the user is back, and the class already has one. OnSleep and OnResume broadcast "Sleep" and "Resume" through MessagingCenter with App as the sender type. I can subscribe to those two messages for the length of the visit and unsubscribe afterwards. The alternative is a pair of static completion sources that OnSleep and OnResume complete directly, but then two permission requests open at once would have to share or overwrite each other's state. With a private subscriber object per visit, each request has its own listeners and cleans up only its own. Since the class now both sends and listens for these strings, I give them private constants, SleepMessage and ResumeMessage, with the same values, so existing subscribers keep receiving the same messages.

The order of the steps matters. The subscriptions have to exist before ShowSettingsUI runs, otherwise a fast transition to the background could slip past. A resume should also count only once a sleep has been seen, because a resume on its own does not prove that the user has been anywhere. The resume callback therefore checks that the left task is completed before it completes returned.

The awkward case is an app that never sleeps. On a split screen, for instance, the settings may open beside the app, and then no "Sleep" or "Resume" need arrive. A plain wait for resume would leave the caller pending indefinitely, which is worse than today's premature false. So I bound only the first half: the app has five seconds to go to sleep, and if it has not, the visit reports false and the request answers false without asking again. Five seconds is a judgement call, long enough for a settings page to open and short enough not to look stuck. Once the app has slept there is no limit, because the user may take as long as needed in the settings.

After a completed visit I call API.RequestBluetoothPermissions again and return whether the result is PermissionStatus.Granted. I use that same call because it gives a status in the form this method already works with, rather than bringing in a separate check. It is a request, so the platform probably may show its own prompt once more if access is still missing; that seems acceptable for someone who has just chosen to sort out the permission. I do not show the error dialog a second time, since a loop of dialog and settings would trap a user who has changed their mind.

Take a user who presses the custom button, allows Bluetooth in the settings and returns after twenty seconds. Under the present lines x equals DialogButtonType.Custom, the settings open and the method returns false at once, twenty seconds before the user is back. Under the new lines the sleep completes left, the resume completes returned, the second request yields Granted and the method returns true. If the user returns without allowing anything and the second request yields Denied, the answer is false, only now it comes after the visit.

The other button keeps its behaviour. With "Renunță", x is not Custom, the condition short-circuits before VisitAppSettings is called, and false comes back immediately as it does now. If ShowSettingsUI throws, the exception still reaches the caller, and the finally block removes both subscriptions first, so a failed attempt leaves no listener behind.

Both completion sources use RunContinuationsAsynchronously, so the waiting method does not carry on from inside MessagingCenter.Send, and the other "Resume" subscribers are not held up by a permission request starting in the middle of the broadcast. The summary on RequestBluetoothPermission becomes untrue with this behaviour, so it has to describe the second request and the false that follows when the app never leaves the foreground.

A test should pin down four paths: declining returns false without opening the settings; a sleep followed by a resume with access granted returns true; the same sequence with access still refused returns false; and no sleep at all returns false once the five seconds have passed. It is also worth checking that a resume arriving before any sleep does not end the wait. Driving these probably needs some control over the permission call and the settings page, which still has to be checked in the test setup.

@@ -4,7 +4,8 @@
  * logging, creates the UI diagnostics service, applies the current theme, switches Android soft
  * input to resize, reads stored names, starts login navigation and finally asks for Bluetooth
  * permission. GetDisplayedPage and Navigation let other code reach whichever page is on top, and
- * sleep and resume events are rebroadcast through MessagingCenter.
+ * sleep and resume events are rebroadcast through MessagingCenter. The Bluetooth request listens to
+ * those same messages to notice that the user has come back from the system settings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,15 @@
     public static IPreferencesService PreferencesService = new PreferencesService();
     public static ISessionContext SessionContext = new SessionContext();
 
+    private const string SleepMessage = "Sleep";
+    private const string ResumeMessage = "Resume";
+
+    /// <summary>
+    /// How long the app may take to go to sleep once its system settings are opened. Without a sleep
+    /// in that time (on a split screen, for example) there is no return to wait for.
+    /// </summary>
+    private static readonly TimeSpan _settingsOpenTimeout = TimeSpan.FromSeconds(5);
+
     private static readonly Lazy<HomeCoordinator> _homeCoordinator = new Lazy<HomeCoordinator>(
       () => new HomeCoordinator(), LazyThreadSafetyMode.PublicationOnly);
 
@@ -132,12 +142,12 @@
     {
       // Subscribers must register for the exact "Sleep" and "Resume" messages with App as the
       // sender type to see these lifecycle changes.
-      MessagingCenter.Send(this, "Sleep");
+      MessagingCenter.Send(this, SleepMessage);
     }
 
     protected override void OnResume()
     {
-      MessagingCenter.Send(this, "Resume");
+      MessagingCenter.Send(this, ResumeMessage);
     }
 
     public static async Task ExceptionHandler(System.Exception ex)
@@ -147,7 +157,9 @@
 
     /// <summary>
     /// Returns true only when the status is Granted; otherwise shows an error dialog whose custom
-    /// button opens the app's system settings, and returns false whichever button is chosen.
+    /// button opens the app's system settings. After the user comes back from them the permission is
+    /// requested once more and that result is returned. Returns false when the dialog is declined or
+    /// the app never leaves the foreground for the settings.
     /// </summary>
     public static async Task<bool> RequestBluetoothPermission()
     {
@@ -157,13 +169,51 @@
         var x = await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Eroare",
           "Pentru a folosi aplicația permiteți accesul la bluetooth", new DialogButton(DialogButtonType.Custom, "Configurări"),
           "Renunță");
-        if (x == DialogButtonType.Custom)
-          AppInfo.ShowSettingsUI();
-
-        return false;
+        if (x != DialogButtonType.Custom || !await VisitAppSettings())
+          return false;
+
+        // The user may have granted the permission while in the settings.
+        status = await API.RequestBluetoothPermissions();
+        return status == PermissionStatus.Granted;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Opens the app's system settings and returns true once the user has come back from them, or
+    /// false when the app has not gone to sleep within the timeout.
+    /// </summary>
+    private static async Task<bool> VisitAppSettings()
+    {
+      var subscriber = new object();
+      var left = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      var returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // Subscribed before the settings open, so that the sleep they cause cannot be missed.
+      MessagingCenter.Subscribe<App>(subscriber, SleepMessage, _ => left.TrySetResult(true));
+      MessagingCenter.Subscribe<App>(subscriber, ResumeMessage, _ =>
+      {
+        // A resume without a preceding sleep is not a return from the settings.
+        if (left.Task.IsCompleted)
+          returned.TrySetResult(true);
+      });
+
+      try
+      {
+        AppInfo.ShowSettingsUI();
+
+        await Task.WhenAny(left.Task, Task.Delay(_settingsOpenTimeout));
+        if (!left.Task.IsCompleted)
+          return false;
+
+        return await returned.Task;
+      }
+      finally
+      {
+        MessagingCenter.Unsubscribe<App>(subscriber, SleepMessage);
+        MessagingCenter.Unsubscribe<App>(subscriber, ResumeMessage);
+      }
     }
   }
 }
